The logic that decides when a page is captured is spread over several places in SceneController. The screen-coverage ratio is computed three times with the same long expression: in the debug log, in the capture check and in the on-screen debug overlay. The 25 % threshold is written out twice. If anyone tunes the threshold or changes how coverage is measured, the overlay and the real trigger can quietly drift apart. Please consolidate this so coverage, threshold and the capture condition are each defined once. Capture timing, log text and overlay output must stay exactly as they are today.

Today the controller decides whether to freeze the camera frame and build the scene with one long condition in `Update`. It requires `_hasTarget`, then `_coloringController.OnScreenSize / (Camera.main.pixelWidth * Camera.main.pixelHeight) > 25 * 0.01f`, then `_coloringController.frozen == false`, then `_coloringController.InBounds`. The same division appears once more in `Update`, inside the "Derp:" debug log just above. It appears a third time in `OnGUI`, where it is divided again by `25 * 0.01f` to show how close the target is to triggering a capture. So one concept, the share of the screen the target covers, is spelled out three times, and one tuning value, the capture threshold, is spelled out twice as a bare expression.

The cost is not performance. It is consistency. The overlay exists so a developer can see how far a page is from being captured. It only tells the truth while its divisor matches the threshold in the capture condition. If someone changes one `25 * 0.01f` and misses the other, the overlay reads 100% at a different point from where capture really happens, and nothing flags it. The same goes for the coverage formula. If the pixel count ever has to come from somewhere other than `Camera.main`, there are three copies to keep in step.

My plan is to give each concept one home inside the class. The threshold becomes a private constant, keeping the value `25 * 0.01f` as written so it obviously still means 0.25. Coverage becomes a private read-only float property that returns the same division as today. The overlay's progress value becomes a second property that divides coverage by the constant. The full capture condition becomes a boolean property. `Update` then only reads that property before calling `Freeze` and `CreateScene`.

I keep all of these private. `ScenesController` and `ARUIController` only touch `CurrentSceneController`, `DestroyScene`, `SceneData` and the events. None of them read the ratio, so nothing public changes and no caller has to move. I also considered exposing coverage publicly for the UI, but nothing outside the class asks for it yet. Widening the surface now would be speculative.

Typing the coverage property as `float` is safe. The existing log already passes `OnScreenSize / (...) * 100` to `Mathf.Round`, which only compiles if that expression is a float or converts to one implicitly. The property keeps the exact expression, so whatever division semantics apply today still apply. I do not cache `Camera.main` or the pixel count. The property evaluates them on each read just as the inline expressions do, so a screen resize or a camera change is picked up at the same moment as before.

Evaluation order in the condition matters a little, because `&&` short-circuits. I keep the order `_hasTarget`, then coverage against the threshold, then `frozen == false`, then `InBounds`. When there is no target, coverage is not computed, exactly as now. The comparison stays a strict greater-than, so reaching the threshold exactly does not trigger a capture.

Two comments describe the numbers, and both have to move or be rewritten so they stay true. The comment in `Update` explains the 1920x1080 example: 2073600 pixels, with more than 518400 triggering a capture. That arithmetic belongs with the coverage property and the capture condition now, so I move it into their doc comments. The line about `Freeze` having to run before `CreateScene` stays in `Update`, because that ordering is still decided there. The `OnGUI` comment explains that the ratio is divided by the threshold and that 0.125 shows 50%. I reword it to refer to the progress value, keeping the same example.

Now some concrete values on a 1920x1080 screen, where the pixel count is 2073600. Take an `OnScreenSize` of 311040. Today the log prints "Derp: 15%", because 311040 / 2073600 is 0.15, times 100 rounds to 15. The overlay shows "Percentage: 60%", because 0.15 / 0.25 is 0.6. The capture condition is false because 0.15 is not greater than 0.25. With the new properties, coverage returns 0.15 and progress returns 0.6, so the log and the overlay print the same strings. The boolean property is false, so nothing is frozen.

At exactly 518400, coverage is 0.25. The overlay shows 100%, and today's strict comparison does not fire. The new property uses the same strict comparison, so it does not fire either. One pixel more, and both versions freeze and create the scene on that frame, provided the target is in bounds and not already frozen.

The surrounding flow stays untouched. `TargetController_TargetFound` still sets `_hasTarget` and clears `frozen`. `DestroyScene` still clears `frozen` and resets `CurrentSceneController`. `CreateScene` still raises `SceneCreated` before activating or instantiating the scene. The guard in `OnGUI` for debug builds and for having a target stays where it is. The overlay also still prints `UvOffset` and `UvScale` unchanged. I deliberately leave the debug log in `Update` as it is, including its text and the fact that it logs every frame while a target is tracked. Removing or quieting it would be a behaviour change and is outside this cleanup.

One edge case is worth naming. The properties are only meaningful after `Start` has created `_coloringController`. All three uses are in `Update`, `OnGUI` and a condition that is only reached after `Start` has run, so that ordering is the same as today. If the tracker reports no target, `_hasTarget` guards every read, so coverage is never computed against a stale controller state.

A test for this should pin down the boundary and the agreement between the overlay and the trigger. With a fake 1920x1080 camera and `OnScreenSize` values of 311040, 518400 and 518401, the capture condition should be false, false and true. Progress should be 0.6, 1.0 and just above 1.0. Setting `frozen` to true or `InBounds` to false must keep the condition false even above the threshold. Changing the threshold constant in a test build should move both the overlay's 100% point and the trigger point together. That shared movement is the guarantee this consolidation is meant to provide.

@@ -27,7 +27,45 @@
         private bool _hasTarget;
         private Material _coloringMaterial;
 
+        /// <summary>
+        /// Share of the screen the target must cover before the page is captured. 0.25 means a
+        /// quarter of the screen's pixels.
+        /// </summary>
+        private const float CaptureScreenFraction = 25 * 0.01f;
+
         public static SceneController CurrentSceneController { get; private set; }
+
+        /// <summary>
+        /// Share of the screen's pixels covered by the tracked target, as reported by Coloring3D.
+        /// On a 1920x1080 screen (2073600 px), an OnScreenSize of 518400 gives 0.25.
+        /// </summary>
+        private float ScreenCoverage
+        {
+            get { return _coloringController.OnScreenSize / (Camera.main.pixelWidth * Camera.main.pixelHeight); }
+        }
+
+        /// <summary>
+        /// Coverage relative to the capture threshold: 1 means the coverage equals
+        /// CaptureScreenFraction, so a coverage of 0.125 gives 0.5.
+        /// </summary>
+        private float CaptureProgress
+        {
+            get { return ScreenCoverage / CaptureScreenFraction; }
+        }
+
+        /// <summary>
+        /// True when a target is tracked, covers more than CaptureScreenFraction of the screen (on
+        /// a 1920x1080 screen, more than 518400 px), no frame is frozen yet and the target lies
+        /// fully in view.
+        /// </summary>
+        private bool IsReadyToCapture
+        {
+            get
+            {
+                return _hasTarget && ScreenCoverage > CaptureScreenFraction
+                    && _coloringController.frozen == false && _coloringController.InBounds;
+            }
+        }
 
         public event Action<SceneController> TargetFound;
         public event Action<SceneController> TargetLost;
@@ -78,14 +116,12 @@
         {
             if (_hasTarget)
             {
-                Debug.Log("Derp: " + Mathf.Round(_coloringController.OnScreenSize / (Camera.main.pixelWidth * Camera.main.pixelHeight) * 100) + "%");
-            }
-
-            // The ratio compares OnScreenSize with the screen's pixel count. On a 1920x1080 screen
-            // (2073600 px), more than 518400 triggers a capture. Freeze must run before
-            // CreateScene so that the captured frame is bound before the scene appears.
-            if (_hasTarget && _coloringController.OnScreenSize / (Camera.main.pixelWidth * Camera.main.pixelHeight) > 25 * 0.01f
-                && _coloringController.frozen == false && _coloringController.InBounds)
+                Debug.Log("Derp: " + Mathf.Round(ScreenCoverage * 100) + "%");
+            }
+
+            // Freeze must run before CreateScene so that the captured frame is bound before the
+            // scene appears.
+            if (IsReadyToCapture)
             {
                 _coloringController.Freeze();
                 CreateScene();
@@ -108,9 +144,9 @@
                 fontSize = 60
             };
 
-            // The ratio is divided by the 0.25 threshold, so 100% means a capture would trigger. A
-            // ratio of 0.125 shows 50%.
-            var percentage = (_coloringController.OnScreenSize / (Camera.main.pixelWidth * Camera.main.pixelHeight)) / (25 * 0.01f);
+            // CaptureProgress divides the coverage by the capture threshold, so 100% means a
+            // capture would trigger. A coverage of 0.125 shows 50%.
+            var percentage = CaptureProgress;
             GUILayout.Label("Percentage: " + Mathf.Round(percentage * 100) + "%", style);
             GUILayout.Label("Offset: " + _coloringController.UvOffset.x + ", " + _coloringController.UvOffset.y, style);
             GUILayout.Label("Size: " + _coloringController.UvScale.x + ", " + _coloringController.UvScale.y, style);
